Ranking rows always print the score as one unbroken run of digits, for players and alliances alike. Seven- and eight-digit event scores are hard to compare at a glance and take a lot of room in a narrow row.

Let whoever builds a ranking prefab choose a short score display, such as 1.2M or 10K, with one decimal at most and never rounded up. The size from which scores are shortened should be adjustable, starting at 10000. It must be off by default, so existing rankings keep showing exactly the digits they show today.

The score reaches the screen in two places inside Init. The branch for rows that are not alliances and the branch for alliances each assign PlayerNum.text from ((int)ranker.value).ToString(). There is no grouping, no unit and no setting that affects it, so a score of 1234567 appears as "1234567" in both kinds of row. That is fine for small event scores, but once numbers reach seven digits a player has to count characters to see whether one row is ten times another.

The natural place for the choice is the component itself. The sprites and labels of a row are already public fields, presumably wired up in the prefab, so a public bool next to them fits how the row is configured. An extra parameter on Init would also work, but it would push a layout decision into every caller, when only the person who sizes the label knows whether the full number fits. Thus I leave the signature of Init alone.

The default has to be off. ActivityDetail calls Init with four arguments, and a client test looks for a row whose PlayerNum.text equals points.ToString(). Shortening by default would break that comparison as soon as the points were large enough, and it would change every existing ranking unasked. Prefabs saved before the fields exist should come up with the initial values from the class, which are false for ShortScore and 10000 for ShortScoreMin.

Both branches need the same treatment, so I want a single GetScoreText that takes the ranker and is called from each of them. Taking the ranker rather than a converted number matters for the default path: with ShortScore off, the method evaluates the same expression as today, cast included, so the text cannot differ in any case. If I converted to long first and narrowed afterwards, I would have to argue about the declared type of value, and that is an argument I can simply avoid.

The short path reads the score as long instead of int. If value is wider than int, which still has to be checked in the message definition, a score of 3000000000 wraps to a negative number under the present cast, while the short form gives "3B". I am deliberately not changing the cast in the plain path. It is a separate question, and the promise here is that rows without the option stay exactly as they are.

For the digits I prefer integer arithmetic to a float format string. Dividing by a tenth of the unit gives the count of tenths, and splitting that by ten gives the whole part and the single decimal. This cuts off rather than rounds, which is what a ranking wants: 999999 becomes "999.9K", whereas rounding would produce the odd "1000K" and would credit a score nobody has reached. It also keeps the decimal point a point whatever the culture of the device, since no fractional number is ever formatted.

Concretely, with the option on, 1234567 divided by 100000 is 12 tenths, so the label reads "1.2M" where today it reads "1234567". A score of 10000 divided by 100 is 100 tenths, with nothing left over, so it reads "10K" and not "10.0K". A score of 9999 lies below the starting value of ShortScoreMin and stays "9999", the same as now.

The threshold exists because shortening small scores loses more than it gains: 1250 as "1.2K" hides digits that fit easily. It is a field so that a list with very narrow rows can lower it. If somebody sets it below 1000, scores under 1000 match no unit and fall out of the loop to plain digits. Negative scores end up there too, or are caught by the threshold before that, so no setting gives a broken text or a division by zero.

The cost of the short form is that two neighbouring rows can show the same text while their scores differ, for instance 1210000 and 1290000, which both read "1.2M". The rank still separates them, since it is passed in by the caller and does not depend on the label. This is another reason to make it a choice per prefab. The option is read while Init runs, so flipping it on a row that is already filled has no effect until Init is called again; I think that is acceptable for a prefab setting.

A test should first pin the default: with ShortScore untouched, both an alliance row and a player row show the plain digits for something like 1234567. With it on, the values worth checking are 9999, 10000, 999999, 1000000 and 1234567, which cover the threshold, the dropped zero decimal, the cut instead of rounding, and the step from K to M. One case should lower ShortScoreMin to 0 and check that 999 still reads "999". The class comment should mention the option as well, because it describes what a row displays.

@@ -4,6 +4,8 @@
  * and alliance ids for the click handler. For alliances, the click sends a request and waits. The
  * reply comes through OtherAllianceInfo, which every enabled row receives, and only a row whose
  * stored alliance id matches opens the information window.
+ * The score is shown as plain digits, or shortened with a K, M or B suffix when the prefab sets
+ * ShortScore.
  */
 using UnityEngine;
 using net_pb;
@@ -21,6 +23,20 @@
 
     public UISprite RankMySpecialBg;
     public UISprite RankOtherSpecialBg;
+
+    /// <summary>
+    /// Set in the prefab to show large scores in short form, such as 1.2M. Read when Init runs.
+    /// </summary>
+    public bool ShortScore = false;
+
+    /// <summary>
+    /// Smallest score that is shortened when ShortScore is set; lower scores keep all digits.
+    /// </summary>
+    public int ShortScoreMin = 10000;
+
+    // Units for the short form, largest first, each with the suffix at the same index.
+    private static readonly long[] ScoreUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] ScoreSuffixes = { "B", "M", "K" };
 
     private long curPlayerRoleId;
     private long curPlayerUserId;
@@ -112,17 +128,48 @@
 		if (objType != UnionObjType)
 		{
             PlayerName.text = !string.IsNullOrEmpty(ranker.aliance_tag) ? ("(" + ranker.aliance_tag + ")" + ranker.role_name) : ranker.role_name;
-			PlayerNum.text = ((int)ranker.value).ToString();
+			PlayerNum.text = GetScoreText(ranker);
 		}
 		else 
 		{
 			// Unlike player rows, the parenthesised tag is always added here.
 			PlayerName.text = "(" + ranker.aliance_tag + ")" + ranker.aliance_name;
-			PlayerNum.text = ((int)ranker.value).ToString();
+			PlayerNum.text = GetScoreText(ranker);
 		}
 		
 	}
 	
+	/// <summary>
+	/// Text for the score label: plain digits, or the short form when ShortScore is set.
+	/// </summary>
+	private string GetScoreText(PBRanker ranker)
+	{
+		if (!ShortScore)
+			return ((int)ranker.value).ToString();
+
+		long score = (long)ranker.value;
+		if (score < ShortScoreMin)
+			return score.ToString();
+
+		for (int i = 0; i < ScoreUnits.Length; i++)
+		{
+			if (score < ScoreUnits[i])
+				continue;
+
+			// Cut to one decimal instead of rounding, so a row never shows more than was scored
+			// and 999999 stays 999.9K. A zero decimal is dropped.
+			long tenths = score / (ScoreUnits[i] / 10);
+			string text = (tenths / 10).ToString();
+			if (tenths % 10 != 0)
+				text += "." + (tenths % 10).ToString();
+
+			return text + ScoreSuffixes[i];
+		}
+
+		// Below the smallest unit, possible when ShortScoreMin is set under 1000.
+		return score.ToString();
+	}
+
 	//根据名次取排行显示的背景图
 	private string GetRankSpr(int rank)
 	{
